The player can only ever lose health. TomaDano lowers Vida and hides heart icons, but nothing can raise it again. Even if Vida is raised from outside, the hearts stay hidden, because the interface code only ever turns them off. We want health pickups, and optionally slow recovery after a quiet spell, to work properly. Scripts should be able to heal the player by calling CuraVida, and be told whether the heal was used. Healing never goes past a configurable maximum and never revives a dead player. The hearts always match the current health, both up and down.

Right now health is one-way. TomaDano subtracts the damage from Vida, plays SomDeDano and calls ControlaVidaInterface. Once Vida is at or below zero and Vivo is still true, it calls Morreu. ControlaVidaInterface is four independent if blocks against the fixed values 75, 50, 25 and 0. Each one can only call SetActive(false) on a heart. Nothing in the class ever raises Vida. Even if a caller bumped the public Vida field directly, the hearts would not come back, because nothing calls SetActive(true).

That is the real gap for a health pickup or a regeneration mechanic. The display logic has to become symmetric, and there has to be a proper entry point for healing. That entry point must respect a ceiling and the death state. Without a ceiling, a pickup at full health would push Vida to 130. The heart maths would then still show four hearts, and the next hit would seem to do nothing.

I start with the display, because everything else leans on it. Instead of four hand-written thresholds, I keep the four Image references in an array built in Start, in the order health1 to health4. I add a public VidaMaxima that defaults to 100. Heart i is shown exactly when Vida is greater than VidaMaxima * i / coracoes.Length, and hidden otherwise. With the default maximum and four hearts, the limits are 0, 25, 50 and 75 for health1 to health4. Hiding when Vida is at or below the limit is the same comparison the current code uses, the `<=` in each if. So for any sequence of hits, the result is identical to today.

One case worked through: Vida 40 under the current lines hides health4 and health3 and leaves health1 and health2. Under the new lines, the limits 0 and 25 are below 40 and the limits 50 and 75 are not, so again only health1 and health2 show. If the player then heals by 30 to 70, the current code would leave health3 hidden forever. The new loop sees 70 above 50, shows health3 again and keeps health4 hidden, because 70 is not above 75.

A second case is the death path: TomaDano(100) from full health gives Vida 0. Every limit is at least 0, so every heart is hidden, exactly as the four if blocks do today. Overkill damage, say 130 taking Vida to -30, also hides them all. I do not clamp Vida on damage, because other code may read the raw value and I am not asked to change that.

I considered keeping the four if blocks and adding matching else branches that re-enable each heart. That would work, but it keeps 75, 50 and 25 hard-wired. A VidaMaxima other than 100 would then silently desynchronise the hearts from the real health. The loop costs fewer lines and follows the maximum automatically. The integer division is exact for the default values. For odd maxima it rounds the limits down, which is harmless. A VidaMaxima of zero or less would make the display meaningless, so the method returns early in that case rather than hiding hearts based on nonsense limits.

The healing entry point is a public CuraVida(int cura) that returns a bool. It refuses, returning false and changing nothing, when Vivo is false, when cura is not positive, or when Vida is already at or above VidaMaxima. Otherwise it raises Vida to the smaller of Vida + cura and VidaMaxima, refreshes the hearts and returns true. The return value matters for pickups: a medkit at full health should stay on the ground. The Vivo check matters because Morreu has already frozen time and written the score. Bringing Vida back above zero afterwards would leave a "dead" player with visible hearts, and TomaDano would not call Morreu again, since Vivo stays false.

CuraVida plays a new optional SomDeCura through ControlaAudio.Instance.PlayOneShot, the same way TomaDano plays SomDeDano. Unlike SomDeDano, this clip is new, and existing scenes will not have it assigned. So I only play it when it is not null, instead of handing PlayOneShot a null clip on every heal.

Regeneration is the second half. I add RegeneracaoPorSegundo, defaulting to 0f, which means off, and AtrasoRegeneracao, the number of seconds without a hit before recovery starts, defaulting to 5f. TomaDano records Time.time in a private tempoUltimoDano and clears any partly built-up regeneration. Start initialises tempoUltimoDano to Time.time, because Time.time keeps counting across scene loads. A leftover zero would otherwise let regeneration begin immediately after a reload.

FixedUpdate calls a private Regenerar after the movement calls. Regenerar does nothing unless the player is alive, the rate is positive, health is below the maximum, and the delay has passed. Vida is an int, while RegeneracaoPorSegundo * Time.deltaTime per physics step is a small fraction. So I keep a float accumulator and only apply its whole part. At 2.5 per second, that gives 5 points every 2 seconds instead of rounding to nothing each step.

The actual increase goes through a small private AplicaCura shared with CuraVida. It does the capping and the heart refresh, but it is silent, because playing a heal sound every tick would be noise. When the player is dead, full or regeneration is off, the accumulator is reset. Stale fractions then do not carry over into the next recovery.

Because RegeneracaoPorSegundo defaults to zero and VidaMaxima defaults to 100, existing scenes and setup code behave as before. Nothing new is assigned there, yet TomaDano, the hearts and Morreu work the same. Start also calls ControlaVidaInterface once after building the array. With the default Vida of 100, all four hearts stay shown. With a lower Vida set in the inspector, the hearts now start out correct instead of waiting for the first hit. As before, the hearts are only usable once Start has run. TomaDano before Start already failed on the null Image fields once Vida dropped to 75 or below, and now fails on the null array on any hit, so that is a small new restriction.

Comments need to follow the code. The class header says TomaDano "hides heart icons", which is no longer the whole story, so it now mentions CuraVida, regeneration and hearts moving in both directions. The summary on ControlaVidaInterface describes fixed thresholds, so I rewrite it in terms of shares of VidaMaxima, keeping the Vida 40 example and adding the heal-to-70 one. The new fields and methods get short comments in the same style as the rest of the file.

Tests should pin several things down. Repeated TomaDano still hides the hearts at 75, 50, 25 and 0, and TomaDano(100) still hides all four and opens GameOver. CuraVida after damage brings hearts back: from 40, a heal of 30 shows health1 to health3 and returns true. CuraVida at full health, or after death, returns false and leaves Vida unchanged. A heal larger than the missing health stops at VidaMaxima. With a positive RegeneracaoPorSegundo, Vida does not rise until AtrasoRegeneracao has passed since the last hit, and a new hit restarts that wait.

@@ -1,8 +1,10 @@
 /*
  * Drives the player on each physics step from the input axes, passing the direction to the
- * movement and animation components, and tracks health and score. TomaDano lowers Vida, plays a
- * hit sound and hides heart icons. When Vida first reaches zero, it calls Morreu, which pauses
- * time, fills the game-over panel and appends the name and score to a text file. Start takes the
+ * movement and animation components, and tracks health and score. TomaDano lowers Vida and plays a
+ * hit sound; CuraVida and the optional regeneration raise it again, never above VidaMaxima. The
+ * heart icons are shown or hidden to match Vida in both directions. When Vida first reaches zero,
+ * it calls Morreu, which pauses time, fills the game-over panel and appends the name and score to a
+ * text file. Start takes the
  * chosen skin and name from a ScriptsImortais object when one exists.
  */
 using System.IO;
@@ -39,6 +41,18 @@
     public int Vida = 100;
     public int Pontuacao = 0;
     public AudioClip SomDeDano;
+    public AudioClip SomDeCura;
+
+    // Health at which every heart is shown; each heart covers an equal share of it.
+    public int VidaMaxima = 100;
+    // Health points restored per second once the player goes AtrasoRegeneracao seconds without
+    // being hit. Zero turns regeneration off.
+    public float RegeneracaoPorSegundo = 0f;
+    public float AtrasoRegeneracao = 5f;
+
+    private Image[] coracoes;
+    private float tempoUltimoDano;
+    private float regeneracaoAcumulada;
 
 
     // Start is called before the first frame update
@@ -50,6 +64,10 @@
         health2 = Health2.GetComponent<Image>();
         health3 = Health3.GetComponent<Image>();
         health4 = Health4.GetComponent<Image>();
+        coracoes = new[] { health1, health2, health3, health4 };
+        // Time.time keeps running across scene loads, so the wait before regenerating starts here.
+        tempoUltimoDano = Time.time;
+        ControlaVidaInterface();
         scoreText = ScoreText.GetComponent<Text>();
         Debug.Log(scoreText);
         scoreText.text = "" + Pontuacao;
@@ -84,34 +102,28 @@
 
         movimentoJogador.Rotacaojogador(MascaraDoChao); 
 
+        Regenerar();
+
     } 
 
     /// <summary>
-    /// One heart goes per 25 health from the last: 75 hides health4, 50 health3, 25 health2, 0
-    /// health1. For example, Vida 40 leaves health1 and health2.
+    /// Each heart stands for an equal share of VidaMaxima and is shown only while Vida is above the
+    /// share below it. With VidaMaxima 100 and four hearts, health4 shows above 75, health3 above 50,
+    /// health2 above 25 and health1 above 0. For example, Vida 40 leaves health1 and health2, and
+    /// healing to 70 brings health3 back.
     /// </summary>
     private void ControlaVidaInterface()
     {
-        if (Vida <= 75)
-        {
-            health4.gameObject.SetActive(false);
-        }
-
-        if (Vida <= 50)
-        {
-            health3.gameObject.SetActive(false);
-        }
-
-        if (Vida <= 25)
-        {
-            health2.gameObject.SetActive(false);
-        }
-
-        if (Vida <= 0)
-        {
-            health1.gameObject.SetActive(false);
-        } 
-         
+        if (VidaMaxima <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < coracoes.Length; i++)
+        {
+            int limite = VidaMaxima * i / coracoes.Length;
+            coracoes[i].gameObject.SetActive(Vida > limite);
+        }
     }
 
     void Morreu()
@@ -141,6 +153,8 @@
     public void TomaDano(int dano)
     {
         Vida -= dano;
+        tempoUltimoDano = Time.time;
+        regeneracaoAcumulada = 0f;
         ControlaAudio.Instance.PlayOneShot(SomDeDano);
         ControlaVidaInterface();
         // The Vivo check keeps Morreu from running again on hits taken after death.
@@ -150,4 +164,55 @@
         }
 
     }
+
+    /// <summary>
+    /// Restores up to cura health, never above VidaMaxima, and brings back the matching hearts.
+    /// Returns false and changes nothing when the player is dead, cura is not positive or health is
+    /// already full, so a pickup can stay in place if it was not used.
+    /// </summary>
+    public bool CuraVida(int cura)
+    {
+        if (!Vivo || cura <= 0 || Vida >= VidaMaxima)
+        {
+            return false;
+        }
+
+        AplicaCura(cura);
+        if (SomDeCura != null)
+        {
+            ControlaAudio.Instance.PlayOneShot(SomDeCura);
+        }
+        return true;
+    }
+
+    private void AplicaCura(int cura)
+    {
+        Vida = Mathf.Min(Vida + cura, VidaMaxima);
+        ControlaVidaInterface();
+    }
+
+    // Adds RegeneracaoPorSegundo per second once AtrasoRegeneracao seconds have passed since the
+    // last hit. Fractions are kept between physics steps, so 2.5 per second still gives 5 points
+    // every 2 seconds.
+    private void Regenerar()
+    {
+        if (!Vivo || RegeneracaoPorSegundo <= 0f || Vida >= VidaMaxima)
+        {
+            regeneracaoAcumulada = 0f;
+            return;
+        }
+
+        if (Time.time - tempoUltimoDano < AtrasoRegeneracao)
+        {
+            return;
+        }
+
+        regeneracaoAcumulada += RegeneracaoPorSegundo * Time.deltaTime;
+        int pontos = (int)regeneracaoAcumulada;
+        if (pontos > 0)
+        {
+            regeneracaoAcumulada -= pontos;
+            AplicaCura(pontos);
+        }
+    }
 }
